The end-to-end tests only ever see answers to bad input after standard input has been closed. The first test collects all output once the program exits, and the live-reading test sends only well-formed requests. So nothing checks that a line which is not JSON, or an unknown method, is answered straight away while the UI app is still connected. Nothing checks either that the program keeps reading requests after such a line. A program that held error answers back until exit, or stopped reading after a bad line, would still pass. These cases should be covered while input stays open.

There are two tests today, and they read the program's output in two different ways. AnswersRequestsReportsBadLinesAndExitsWhenInputCloses writes three lines, closes standard input, waits for exit and then calls ReadToEnd. It finds the unknown-method answer, the malformed-line answer and the IsSecondScreenConnected answer by their content. AnswersAfterTabletDisconnects reads output as it arrives. It queues every non-blank line in a BlockingCollection and waits through a local next lambda, which returns the first queued answer whose Method matches and throws a TimeoutException if no answer comes within 30 s on a take.

The gap lies where those two approaches meet. Answers to bad input are checked only in the first test, and only after the input has closed. That test cannot tell an answer written at once from one written during shutdown. It also cannot tell whether the program read the IsSecondScreenConnected line normally or only drained it on the way out. The second test checks live answers, but only to well-formed StartSecondScreen, Disconnect and IsSecondScreenConnected requests. Recovery from a bad line while the session is open, which is the situation the UI app is actually in, is never tested.

I want a third test that sends "not json" and waits for the answer that carries an Error but no Method. It then sends NoSuchMethod and expects an Error on its answer, then sends IsSecondScreenConnected and expects Result false. Each step waits for its own answer before the next line goes in, and standard input is closed only at the end, followed by the same 30 s exit check the first test uses. Because each answer must arrive before the next request is written, a program that buffers error answers until exit fails at the first wait instead of passing.

The live reader in the second test does almost what this needs, but its next lambda matches only on Method. The malformed-line answer has no Method, so a Method-only matcher cannot wait for it. I could copy the reader into the new test with a different condition, but that would duplicate the queue, the output handler and the timeout logic. Instead I move the reader into a static helper next to StartProgram. The helper starts reading output and returns a function that takes a predicate and a description of what is awaited. The second test then builds its next lambda from that function by matching on Method and passing the method name as the description. Its behaviour stays the same. It still discards answers whose Method differs, still waits 30 s on each take, and still throws "No OnConnected; the program has exited: ..." with the method name in the message. The comment about the per-take limit moves with the loop into the helper, and the comment on the reader thread is reworded so it no longer says the answers are queued inside the test.

For an example, take the first step of the new test. Suppose the program, on reading "not json", writes a line with an Error and no Method to standard output before it reads the next request. The predicate that requires a null Method and a non-null Error matches it, and the test goes on to NoSuchMethod. Under the present tests the same program passes, but so does one that writes that answer only after input is closed. With the new test that second program makes the first take wait 30 s and throw "No answer to the line that is not JSON; the program has exited: False".

There are edge cases in the ordering. The program might emit unrelated events, such as connection notifications, between answers. The predicate-based take discards them, just as next does now, so they cannot satisfy the wrong wait. Writes reach the child at once because StandardInput is flushed after each WriteLine, which the second test already relies on. The new test relies on the same thing.

The file's header comment says "Both tests depend on a closed standard input" and describes only two tests. I amend it to describe the third test and to say that all of them depend on the exit behaviour.

No check is loosened. The first test is untouched. The second keeps every wait and assertion, and the new test adds three live expectations and an exit check.

@@ -3,8 +3,9 @@
  * protocol end to end, writing requests to its standard input and reading answers from its
  * standard output. The first test sends all its requests, closes input at once and reads the whole
  * output after the program exits. The second reads answers as they arrive and waits for particular
- * method names, so it can interleave several connect and disconnect cycles. Both tests depend on a
- * closed standard input making the program exit within 30 seconds.
+ * method names, so it can interleave several connect and disconnect cycles. The third reads answers
+ * the same way and checks that bad lines are answered, and the program keeps reading, while input
+ * stays open. All tests depend on a closed standard input making the program exit within 30 seconds.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -38,6 +39,32 @@
             program.ErrorDataReceived += (sender, e) => { };
             program.BeginErrorReadLine();
             return program;
+        }
+
+        /// <summary>
+        /// Reads the program's answers on a reader thread as they arrive. The returned function
+        /// takes them in order, discards any that do not match, and returns the first that does;
+        /// if none comes it throws, naming what it waited for.
+        /// </summary>
+        static Func<Func<JObject, bool>, string, JObject> ReadAnswersAsTheyArrive(Process program)
+        {
+            var messages = new BlockingCollection<JObject>();
+            program.OutputDataReceived += (sender, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.Data)) messages.Add(JObject.Parse(e.Data));
+            };
+            program.BeginOutputReadLine();
+            return (matches, what) =>
+            {
+                JObject message;
+                // The 30 s limit applies to each take, so a stream of unrelated answers can
+                // stretch the total wait beyond 30 s.
+                while (messages.TryTake(out message, 30000))
+                {
+                    if (matches(message)) return message;
+                }
+                throw new TimeoutException("No " + what + "; the program has exited: " + program.HasExited);
+            };
         }
 
         [Fact]
@@ -90,26 +117,11 @@
         {
             using (var program = StartProgram())
             {
-                // Answers arrive on a reader thread and are queued here. next takes them in order
-                // and discards any whose Method differs, so an event from an earlier step cannot
-                // satisfy a later wait.
-                var messages = new BlockingCollection<JObject>();
-                program.OutputDataReceived += (sender, e) =>
-                {
-                    if (!string.IsNullOrWhiteSpace(e.Data)) messages.Add(JObject.Parse(e.Data));
-                };
-                program.BeginOutputReadLine();
-                Func<string, JObject> next = method =>
-                {
-                    JObject message;
-                    // The 30 s limit applies to each take, so a stream of unrelated answers can
-                    // stretch the total wait beyond 30 s.
-                    while (messages.TryTake(out message, 30000))
-                    {
-                        if ((string)message["Method"] == method) return message;
-                    }
-                    throw new TimeoutException("No " + method + "; the program has exited: " + program.HasExited);
-                };
+                // Answers arrive on a reader thread. next takes them in order and discards any
+                // whose Method differs, so an event from an earlier step cannot satisfy a later
+                // wait.
+                var take = ReadAnswersAsTheyArrive(program);
+                Func<string, JObject> next = method => take(m => (string)m["Method"] == method, method);
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -133,5 +145,31 @@
                 Assert.True(program.WaitForExit(30000));
             }
         }
+
+        /// <summary>
+        /// Bad lines must be answered at once, not only when input closes, and must not stop the
+        /// program from reading the requests after them.
+        /// </summary>
+        [Fact]
+        public void AnswersBadLinesWhileInputStaysOpen()
+        {
+            using (var program = StartProgram())
+            {
+                var take = ReadAnswersAsTheyArrive(program);
+
+                // Each answer must arrive before the next request is written.
+                program.StandardInput.WriteLine("not json");
+                take(m => m["Method"] == null && m["Error"] != null, "answer to the line that is not JSON");
+
+                program.StandardInput.WriteLine("{\"Method\":\"NoSuchMethod\"}");
+                Assert.NotNull(take(m => (string)m["Method"] == "NoSuchMethod", "NoSuchMethod")["Error"]);
+
+                program.StandardInput.WriteLine("{\"Method\":\"IsSecondScreenConnected\"}");
+                Assert.False((bool)take(m => (string)m["Method"] == "IsSecondScreenConnected", "IsSecondScreenConnected")["Result"]);
+
+                program.StandardInput.Close();
+                Assert.True(program.WaitForExit(30000), "The program did not exit when its input closed");
+            }
+        }
     }
 }
